When an announcement request is refused on load, the caller only gets false. A missing type tag, a tag for another message, a bad time, a rejected login result and an unreadable request id all look the same, and any exception is swallowed. A receiver therefore cannot tell a message meant for another type from a real announcement request whose login part is bad. After a failed load, the request object should say which part stopped it, and after a successful one it should say nothing failed. Return values, fields kept after a failure and the JSON must stay as they are.

The load method answers with one bool for several different outcomes. It returns false when key "C" is absent, when the tag is not "K", when the nested login result refuses its own data, and when any read inside the try block throws. The catch block is empty, so even the exception is gone by the time the caller sees the result. The doc comment lists these causes, but the object offers no means of telling which one applied.

That matters because the causes call for different reactions. An object tagged for something else is probably just a message to pass on to another reader, while an object tagged "K" with a bad login part is an announcement request that deserves a specific answer. The only hint today is indirect: fields read before a failure stay set. That is weak evidence, because a field may also have been set before the call, or be absent from the JSON.

I want to keep the bool and put the cause beside it, as a read-only property called loadFailure whose type is a small enum, LoadFailure. Changing the return type of load would break every caller that tests it, and probably the JsonProtocol contract as well. Letting the exception escape would turn a quiet false into a crash for code that relies on false. An extra property leaves existing callers working with no change on their side.

The enum follows the order in which load works: MissingTag, WrongTag, LastUpdateTime, LogInResult, RequestId, with None first so that a new object starts there by default. I prefer names to the raw keys "V", "j" and "8", since the caller thinks in terms of the properties and should not need to know the compact format. The exception itself I do not keep: the part that was being read is what a caller can act on.

For recording the cause I could assign a value just before each return false, but the catch block would still need to know how far the method had got. It is simpler to set loadFailure to the part about to be read, before reading it, and to set None only right before return true. Every early return and every throw then leaves the right value behind with no extra branch. The catch block stays empty, though it now deserves a comment saying why that is enough.

Take an object with "C" equal to "K", "V" equal to 5 and a "j" whose nested load returns false. Today load returns false and lastUpdateTime is 5, with nothing to explain the refusal. With the new lines load still returns false and lastUpdateTime is still 5, but loadFailure is LogInResult. Take another object that holds only "V" equal to 5. Today it returns false before anything is read; afterwards it does the same, and loadFailure is MissingTag.

A few edges need a decision. A tag that is present but cannot be read as a string lands in the catch block, and I count it as WrongTag, because it is certainly not "K". A "j" value that is not an object, or a nested load that throws, counts as LogInResult just like a plain refusal, since the remedy is the same. An absent "V", "j" or "8" is no failure today and does not become one: the method moves to the next part and ends at None. A null argument still fails at the "C" check, which sits outside the try block, so that exception reaches the caller as before.

The property describes the most recent load, so reusing one object has to work. Since the first statement of load overwrites the old value and success ends with None, a good load after a bad one clears the earlier cause. The setter is private, because a caller assigning it would make it meaningless. It is also no part of the request, so it must not appear in the exported JSON or in the readable text, and the comment on the property should say so.

A test should pin each cause with one input: no "C", a "C" other than "K", a "V" that cannot be read as a long, a refused "j", and an unreadable "8". Which values make asLong or asString throw depends on DorvaLiaJObject and still has to be checked before choosing those inputs. Beside these I would check that a new object reports None, that a valid request gives true and None, that a good load following a bad one on the same object returns to None, and that fields read before a failure are still set.

@@ -2,8 +2,8 @@
  * Maps an announcement request to and from a compact JSON object, where key "C" holds the type tag
  * "K" and each other field sits under a one-character key. exportJSONObject writes only the fields
  * that differ from their defaults. load reads those fields back and hands the nested
- * LogInResultJsonProtocol to that type's own load. ToString builds a second, readable form keyed
- * by property names.
+ * LogInResultJsonProtocol to that type's own load. When a load fails, loadFailure names the part
+ * that stopped it. ToString builds a second, readable form keyed by property names.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -16,6 +16,30 @@
         public long lastUpdateTime{get;set;}
         public LogInResultJsonProtocol logInResultJsonProtocol{get;set;}
         public string requestId{get;set;}
+        /// <summary>
+        /// The part of the request that made the last load fail, or None when that load succeeded
+        /// or nothing has been loaded yet. It describes the load and is not a field of the request,
+        /// so exportJSONObject and ToString leave it out.
+        /// </summary>
+        public LoadFailure loadFailure{get;private set;}
+
+        /// <summary>
+        /// The parts of a request that can stop a load, in the order in which load reaches them.
+        /// </summary>
+        public enum LoadFailure{
+            /// <summary>Nothing failed.</summary>
+            None,
+            /// <summary>The type tag is absent.</summary>
+            MissingTag,
+            /// <summary>The type tag is unreadable or belongs to another type.</summary>
+            WrongTag,
+            /// <summary>lastUpdateTime could not be read.</summary>
+            LastUpdateTime,
+            /// <summary>The nested login result could not be read or failed its own load.</summary>
+            LogInResult,
+            /// <summary>requestId could not be read.</summary>
+            RequestId
+        }
         
         public DorvaLiaJObject exportJSONObject(){
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
@@ -36,19 +60,26 @@
         /// <summary>
         /// Returns false when the tag is missing or is not "K", when the nested login result fails
         /// its own load, or when any read throws. Fields read before a failure stay set on this
-        /// object.
+        /// object. loadFailure then names the part that stopped the load; after a load that returns
+        /// true it is None.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject){
+            // loadFailure always holds the part about to be read, so that every early return and
+            // every throw below leaves the right cause behind. Only a complete load sets None.
+            loadFailure = LoadFailure.MissingTag;
             if(!jSONObject.isHasKey("C")){
                 return false;
             }
             try{
+                loadFailure = LoadFailure.WrongTag;
                 if(!jSONObject.get("C").asString().Equals("K")){
                     return false;
                 }
+                loadFailure = LoadFailure.LastUpdateTime;
                 if(jSONObject.isHasKey("V")){
                     lastUpdateTime = jSONObject.get("V").asLong();
                 }
+                loadFailure = LoadFailure.LogInResult;
                 if(jSONObject.isHasKey("j")){
                     DorvaLiaJObject class_ = jSONObject.get("j").asDorvaLiaJObject();
                     LogInResultJsonProtocol class_property = new LogInResultJsonProtocol();
@@ -58,11 +89,14 @@
                         return false;
                     }
                 }
+                loadFailure = LoadFailure.RequestId;
                 if(jSONObject.isHasKey("8")){
                     requestId = jSONObject.get("8").asString();
                 }
+                loadFailure = LoadFailure.None;
                 return true;
             }catch(Exception){
+                // loadFailure already names the part whose read threw.
             }
             return false;
         }
